The header promises that a rise letter's widgets can be enumerated by hash, but callers can only ask for a count and then for one hash per index, so each must write that loop itself. Offer all widget hashes of a letter in one call, with an empty result when there are none.

The header describes enumerating a letter's widgets by hash as part of this class's job, yet what callers get is two halves of it: a count, and a hash for a given index. ClientFloatingText passes both through as separate members, WidgetCount and GetWidgetHashByIndex, so anyone who wants to touch every widget has to join them by hand. The bounds of that loop belong next to the two imports they depend on.

I want riseletter_get_widget_hashes to be an ordinary static method that calls the two existing wrappers. A dedicated host import would save round trips, but it needs an entry point the host would have to supply, and I can't assume one. Composing the wrappers also means the new method never handles the stack: by the frame pattern in the header, each call writes Top back in finally before the next one starts. It is then the only method that doesn't follow that pattern directly, so the header should say so. I return an int array because the size is known up front and the hash is already an int everywhere.

Take a letter whose count is 3 and whose hashes are 11, 22 and 33. Today a caller asks for the count, then for indices 0, 1 and 2, and gathers the values itself; with the new method one call gives 11, 22, 33 in that order. If the count comes back as -1, allocating directly from it would throw, so any count of zero or less gives an empty array and no index is requested. What the host reports for a removed letter still has to be checked, but neither zero nor a negative number can cause trouble here.

A test should pin down the order, the exact length, and the empty result for counts of 0 and -1. It should also confirm that Top is the same before and after the call. The existing count and index methods keep their signatures, so current callers are unaffected.

@@ -5,6 +5,8 @@
  * follows the same frame pattern on the shared unmanaged stack: save Top, push arguments in
  * parameter order, call the import, pop any result with the saved top as floor, and write Top back
  * in finally. The uint returned by create is the handle that the other methods take as id.
+ * riseletter_get_widget_hashes has no import of its own: it combines the count and index wrappers
+ * and does not touch the stack itself.
  */
 using System.Runtime.InteropServices;
 using CodeGenerator;
@@ -142,6 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Collects the hashes of all widgets of the letter, in the host's index order. A count of zero
+    /// or less gives an empty array, and no index is asked for.
+    /// </summary>
+    public static int[] riseletter_get_widget_hashes(uint id)
+    {
+        var count = riseletter_get_widget_count(id);
+        if (count <= 0)
+        {
+            return System.Array.Empty<int>();
+        }
+        var hashes = new int[count];
+        for (var index = 0; index < count; index++)
+        {
+            hashes[index] = riseletter_get_widget_hash_by_index(id, index);
+        }
+        return hashes;
+    }
+
     [DllImport("BELRAVELImportRiseLetter", EntryPoint = "riseletter_has_widget_Import"), WasmImportLinkage]
     private static extern void riseletter_has_widget_Import();
     /// <summary>
